On the challenge tower success screen, the next-stage button works only once per visit. If the server never answers the list request or the stage start request, every later click is ignored and the player cannot move on from there with that button.

The button should accept another click once a reply has been outstanding for about ten seconds, and that click should begin the sequence again. Quick repeated clicks must still send only one request. A retry must not cause an extra stage start when several list replies come in, and a slow reply should still be honoured.

The next-stage click on the success screen is guarded by a single boolean, IsSendNextStage. The click sends REQ_ChallengeList when the flag is false and then sets it to true. The only place that puts it back to false is SetParams, when the state is parameterized again. That does its stated job of swallowing repeated clicks, but it also means the screen gets exactly one attempt.

The attempt depends on two server replies. RES_ChallengeList has to arrive before REQ_ChallengeStageStart goes out, and RES_ChallengeStageStart has to arrive before the game state switches to ChallengeTower_ReRunning. If either one is lost, nothing here clears the flag, and the button is dead for the rest of that visit. The cause is that the flag records that a click was sent, but not when it was sent or which reply is still owed.

Concretely, take a click at 100 seconds whose list reply never comes. Under the present lines, a click at 104 seconds is ignored, which is right, but a click at 115 seconds is ignored too, and so is one at 1000. With a ten-second limit, the click at 104 is still ignored because only 4 seconds have passed, while the one at 115 finds 15 seconds gone and sends a fresh list request.

The smallest fix would be to clear the boolean after a delay, but that opens a new hole. Suppose the first list request is merely slow: the player clicks again at 115, then the two list replies arrive at 116 and 117. The RES_ChallengeList branch has no condition today, so each reply would send its own REQ_ChallengeStageStart. A retry feature that can start a stage twice is worse than the stuck button.

So I replace the boolean with a small step value: idle, waiting for the list, waiting for the start, and done. Together with the time at which the current step began, that answers both questions. In the example above, the reply at 116 moves the step to waiting for the start and sends one start request; the reply at 117 sees that step and is dropped.

The list branch deliberately accepts a reply in the idle step as well as in the waiting-for-list step. Today a list reply is acted on without checking for a click, and I have no reason to change that here. I also let a late list reply through after the ten seconds have run out: if the answer comes at 112 and the player has not clicked again, the sequence simply carries on. Expiry only reopens the button; it does not cancel what is in flight.

Once the start has been requested, further list replies are ignored even if the start reply is overdue. Only a new click returns the step to waiting for the list. Otherwise a straggling second list reply could send another start request long after the player last touched anything. The wait is also timed afresh when the list reply arrives, so each of the two steps has its own ten seconds instead of sharing one allowance.

When the start reply is the one that goes missing, the retry begins again from the list request instead of repeating the start request directly. The existing comment says the tower index and current stage are read when the list response arrives, so going back to the list keeps that order and lets the second start use whatever the data holds by then. It does mean the server may see a second start request if it handled the first and only its answer was lost. That it copes with this should still be checked on the server side.

The start reply keeps switching the game state whatever the step is, because at that point the server has confirmed the stage and refusing would strand the player. It also marks the sequence done, and that step never expires. Without it, a click made just before the screen goes away could send another list request. The old flag gave the same protection after a click; the one small difference is that a start reply with no click behind it now blocks the button as well.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A result screen may well run with the time scale lowered or at zero, and waiting for a server has nothing to do with game speed. The comparison is made when the click arrives, so there is no need for per-frame work in OnUpdate. At exactly ten seconds the wait counts as over, since the test is a strict less-than. Ten seconds is a judgement call, long enough for an ordinary slow connection, and it sits in one constant so it is easy to tune.

SetParams keeps its role and returns the step to idle, so a newly parameterized result screen accepts a click straight away, as it does now. The messages and their arguments stay as they are; only the moments at which they may be sent change. The description at the top of the source should mention the retry, since it sets out the chain step by step.

A test should pin down the timing and the duplicates. Two clicks 4 seconds apart give one list request, and two clicks 15 seconds apart with no reply give two. Two list replies after a retry give one start request, and a list reply 12 seconds after a single click still gives one. A missing start reply should allow a new click, which then leads to a second start only after another list reply. After a start reply, a click should send nothing until SetParams runs again.

@@ -4,7 +4,8 @@
  * ResultSucceed runs a three-step chain. The next-stage click sends REQ_ChallengeList. The
  * RES_ChallengeList reply then sends REQ_ChallengeStageStart with the tower index and current
  * stage from VData. The RES_ChallengeStageStart reply switches the game state to
- * ChallengeTower_ReRunning.
+ * ChallengeTower_ReRunning. If a reply stays away too long, the next-stage button accepts a click
+ * again and the chain restarts from REQ_ChallengeList.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -76,15 +77,63 @@
 public class ChallengeTowerUI_ResultSucceed : DungeonUI_ResultSucceed
 {
 	/// <summary>
-	/// Stops repeated next-stage clicks from sending more than one list request. SetParams resets
-	/// it each time the state is parameterized, which allows a new request in that run.
-	/// </summary>
-	bool IsSendNextStage = false;
-
-	public override void SetParams(params object[] stateParams)
-	{
-		base.SetParams(stateParams);
-		IsSendNextStage = false;
+	/// Position in the next-stage chain.
+	/// </summary>
+	enum NextStageStep
+	{
+		Idle,		// nothing requested yet
+		WaitList,	// REQ_ChallengeList sent
+		WaitStart,	// REQ_ChallengeStageStart sent
+		Done,		// stage start confirmed, the game state is switching
+	}
+
+	/// <summary>
+	/// Seconds to wait for the reply to one step before a new click is accepted.
+	/// </summary>
+	const float NextStageReplyTimeout = 10f;
+
+	/// <summary>
+	/// Stops repeated next-stage clicks from sending more than one list request while a reply is
+	/// still expected. SetParams resets it each time the state is parameterized, which allows a
+	/// new request in that run.
+	/// </summary>
+	NextStageStep CurNextStageStep = NextStageStep.Idle;
+
+	/// <summary>
+	/// Real time at which the current step began. It does not depend on the time scale.
+	/// </summary>
+	float NextStageStepTime = 0f;
+
+	void SetNextStageStep(NextStageStep step)
+	{
+		CurNextStageStep = step;
+		NextStageStepTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True when a click may start the chain: nothing was requested yet, or the reply to the
+	/// current step is overdue. A confirmed stage start never expires.
+	/// </summary>
+	bool CanStartNextStage()
+	{
+		if (CurNextStageStep == NextStageStep.Idle)
+		{
+			return true;
+		}
+
+		if (CurNextStageStep == NextStageStep.Done)
+		{
+			return false;
+		}
+
+		float waitTime = Time.realtimeSinceStartup - NextStageStepTime;
+		return !(waitTime < NextStageReplyTimeout);
+	}
+
+	public override void SetParams(params object[] stateParams)
+	{
+		base.SetParams(stateParams);
+		SetNextStageStep(NextStageStep.Idle);
 	}
 
 	public override void OnEnter()
@@ -110,7 +159,7 @@
 		// reply to the step before it.
 		if (msg.Msg == "OnClickNextStage")
 		{
-			if (IsSendNextStage == false)
+			if (CanStartNextStage())
 			{
 				MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_ChallengeList
 				(
@@ -119,11 +168,20 @@
 					, Singleton<VData>.Instance.Player.accountIndex
 					, Singleton<VData>.Instance.Player.index
 				);
-				IsSendNextStage = true;
+				SetNextStageStep(NextStageStep.WaitList);
 			}
 		}
 		else if (msg.Msg == "RES_ChallengeList")
 		{
+			// A retried click can bring in more than one list reply. Only the first may start the
+			// stage. A late reply is still used as long as no start was requested.
+			if (CurNextStageStep == NextStageStep.WaitStart || CurNextStageStep == NextStageStep.Done)
+			{
+				return;
+			}
+
+			SetNextStageStep(NextStageStep.WaitStart);
+
             // The tower index and GetCurrentLevelStage are read when the list response arrives,
             // not when the player clicked.
             MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_ChallengeStageStart
@@ -138,6 +196,7 @@
 		}
 		else if (msg.Msg == "RES_ChallengeStageStart")
 		{
+			SetNextStageStep(NextStageStep.Done);
 			MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.SetNextState(typeof(ChallengeTower_ReRunning));
 		}
 	}
